Every singleton built on this base is forced into the persistent scene, whether it is created on demand, created early or placed in a scene. There is no way to have a singleton that belongs to one scene and goes away with it. A duplicate always takes its whole GameObject down, even when other components live there. A scene-placed singleton on a child object is not kept at all, because Unity only keeps root objects across loads.

Subclasses should be able to opt out of persistence by overriding `PersistAcrossScenes`. They should be able to opt for component-only removal of duplicates by overriding `DestroyDuplicateGameObject`. Nested persistent instances should really persist.

The base class decides one lifetime for every subclass. The `Instance` getter creates a missing instance and calls `DontDestroyOnLoad(singletonObject)`. `CreateEarly` does the same after `AddComponent`. `Awake` calls `DontDestroyOnLoad(gameObject)` for whichever instance registers itself. No subclass can avoid the persistent scene. That suits service objects like `GameServices`. It is wrong for managers that only make sense inside one level: a stale one survives the load and blocks the new scene's copy.

Duplicate handling is just as fixed. In `Awake`, a second instance logs a warning and calls `Destroy(gameObject)`. The comment there already admits that this takes every other component on that GameObject with it. When a singleton sits on a shared object, say next to a renderer or another script, that is destructive. Removing only the duplicate component would be enough.

The third problem hides in the `Awake` comment, which says a scene-placed instance is moved to the persistent scene "taking its whole GameObject with it". Unity's `DontDestroyOnLoad` only acts on root GameObjects. On a child it logs its own warning and does nothing. A persistent singleton on a child object therefore stays in its scene and is destroyed on the next load. `OnDestroy` then clears `_instance`, and the next `Instance` access may create a fresh empty object. The class promises persistence and silently breaks it.

I want two overridable switches on the base class, with defaults that match today: a `PersistAcrossScenes` property returning true and a `DestroyDuplicateGameObject` property returning true. Subclass authors must override them by name, so they are part of the surface. They are instance properties because `Awake` runs on an instance, and overriding an expression-bodied property is the normal pattern here. A static configuration per closed generic type would need the subclass to set it before anything touches `Instance`. That ordering is easy to get wrong, and a virtual property cannot be forgotten.

The static paths hold a `TMonoBehaviour`, not the base type, so they need a shared helper to read the property. I plan a private static `ApplyPersistence` that takes a `MonoBehaviour` and casts it to `SingletonMonoBehaviour<TMonoBehaviour>`. If the cast gives an instance whose `PersistAcrossScenes` is false, the helper returns false and does nothing. Otherwise it calls `DontDestroyOnLoad` and returns true. When the cast fails, because `TMonoBehaviour` is not the deriving class, the helper falls back to persisting. That matches the old unconditional behaviour. Reading a protected property through a reference typed as the declaring class is allowed from inside that class, so no visibility change is needed.

The same helper fixes nested instances. Instead of passing the object's own GameObject, it passes `instance.transform.root.gameObject`. When the root differs, it logs its own warning naming the root, since moving a whole hierarchy is something the author should notice. I considered detaching the object from its parent instead. That silently changes transforms and breaks layout, and it breaks references to the parent. Moving the root keeps the scene's structure intact. The warning makes the cost visible, including the rare case where an unrelated object shares that root.

`Awake` then calls `ApplyPersistence(this)` where it now calls `DontDestroyOnLoad(gameObject)`. Passing `this` rather than `_instance` avoids depending on the `as TMonoBehaviour` cast having succeeded. In the duplicate branch, `DestroyDuplicateGameObject` chooses between the existing `Destroy(gameObject)`, with the warning text kept exactly, and `Destroy(this)`, with a warning saying only the component goes. The duplicate's `OnDestroy` still runs in both cases. Because `_instance` is not the duplicate, `OnDestroy` leaves the registered instance alone, so that invariant holds either way.

The `Instance` getter and `CreateEarly` use the helper's return value to pick their log line. The persistent message stays character for character as it is today, including "was created with DontDestroyOnLoad." and "Early instance of ... created". The scene-scoped case gets a message that names the scene the object landed in, read from `singletonObject.scene.name`. A new GameObject always goes to the active scene, which is exactly where a scene-scoped singleton created on demand belongs.

The call order during creation matters. `AddComponent` runs `Awake` at once, so `Awake` has already applied persistence by the time the getter calls the helper. Calling it twice on the same root is harmless, and the getter already double-calls `DontDestroyOnLoad` today. The getter's call only matters when a subclass overrides `Awake` without calling the base. A freshly made GameObject has no parent, so the root warning never fires on that path.

Take a subclass that returns false from `PersistAcrossScenes`, with no instance in a scene named "Main". Today `Instance` creates "[Singleton] MyType", marks it DontDestroyOnLoad, and it outlives "Main". After the change the same call creates the object in "Main" and logs that it was created in scene 'Main'. When "Main" unloads, the object is destroyed and `OnDestroy` clears `_instance`. `HasInstance` then reports false, and the next `Instance` call in the new scene finds that scene's own copy or creates one there.

Now take a default persistent singleton on child "Audio" under root "Systems". Today `Awake` calls `DontDestroyOnLoad` on "Audio", Unity warns and nothing moves, and the singleton dies on the next load. With the change, "Systems" moves to the persistent scene, our warning names it, and "Audio" survives as the class claims. This is a visible behaviour change for nested persistent singletons, and the task names it.

Edge cases. With additive loading, a scene-scoped singleton in a second scene still counts as a duplicate while the first is alive. This is consistent: one instance per type at a time, whatever its lifetime. `CreateEarly` with an existing instance returns it untouched, so the new properties have no effect there. The quitting flag is unchanged, so `Instance` and `CreateEarly` still return null after `OnApplicationQuit`. With component-only removal, a duplicate's subclass `Awake` code after `base.Awake()` still runs this frame, exactly as it does today before `Destroy(gameObject)` takes effect.

The existing callers keep their results. `Counted`, `Quitting`, `GameServices` and `ScopedAddressableLoader` override neither property, so they persist and destroy duplicates by GameObject as before. `CreateEarly("early").name` is still "early", and the same-instance checks are unaffected. The class summary gains remarks pointing to both switches. The `CreateEarly` doc notes that persistence now depends on the type. Each comment that claimed unconditional persistence is rewritten.

Tests should pin down four things. A scene-scoped subclass created through `Instance` must not be in the DontDestroyOnLoad scene and must vanish with its scene. A persistent singleton placed on a child must have its root moved. A duplicate with component-only removal must leave its GameObject and sibling components alive while the first instance stays registered. The default subclasses must keep logging the unchanged persistent messages.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Abstract singleton MonoBehaviour with Instance access
     /// </summary>
+    /// <remarks>
+    /// By default the instance lives in the persistent scene and survives scene loads. Override
+    /// <see cref="PersistAcrossScenes"/> to keep it in the scene it belongs to instead, and
+    /// <see cref="DestroyDuplicateGameObject"/> to remove only a duplicate component rather than
+    /// its whole GameObject.
+    /// </remarks>
     /// <typeparam name="TMonoBehaviour">The type of the MonoBehaviour to make singleton</typeparam>
     public abstract class SingletonMonoBehaviour<TMonoBehaviour> : MonoBehaviour
         where TMonoBehaviour : MonoBehaviour
@@ -16,6 +22,18 @@
         private static TMonoBehaviour _instance;
         private static readonly object _lock = new object();
         private static bool _applicationIsQuitting = false;
+
+        /// <summary>
+        /// Whether the instance is kept across scene loads. Defaults to true; override and return
+        /// false for a singleton that belongs to one scene and should be destroyed with it.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes => true;
+
+        /// <summary>
+        /// Whether a duplicate destroys its whole GameObject. Defaults to true; override and return
+        /// false when the singleton shares its GameObject with other components that must survive.
+        /// </summary>
+        protected virtual bool DestroyDuplicateGameObject => true;
 
         /// <summary>
         /// Accesses the singleton instance. Creates a new instance if none exists.
@@ -53,11 +71,14 @@
                             _instance = singletonObject.AddComponent<TMonoBehaviour>();
                             singletonObject.name = $"[Singleton] {typeof(TMonoBehaviour)}";
 
-                            // Make sure it persists between scenes
-                            DontDestroyOnLoad(singletonObject);
+                            // Persistent types move to the persistent scene; scene-scoped types
+                            // stay in the active scene and go away when it unloads.
+                            bool persistent = ApplyPersistence(_instance);
 
                             Debug.Log(
-                                $"[Singleton] An instance of {typeof(TMonoBehaviour)} is needed in the scene, so '{singletonObject}' was created with DontDestroyOnLoad.");
+                                persistent
+                                    ? $"[Singleton] An instance of {typeof(TMonoBehaviour)} is needed in the scene, so '{singletonObject}' was created with DontDestroyOnLoad."
+                                    : $"[Singleton] An instance of {typeof(TMonoBehaviour)} is needed in the scene, so '{singletonObject}' was created in scene '{singletonObject.scene.name}'.");
                         }
                         else
                         {
@@ -73,6 +94,7 @@
         /// <summary>
         /// Create singleton instance before any Start() calls
         /// Note: Don't use Instance if Singleton make use it on Awake
+        /// Note: The object is only kept across scene loads when the type persists across scenes
         /// </summary>
         public static TMonoBehaviour CreateEarly(string gameObjectName = null, HideFlags hideFlags = HideFlags.None)
         {
@@ -108,10 +130,12 @@
                 }
 
                 _instance = singletonObject.AddComponent<TMonoBehaviour>();
-                DontDestroyOnLoad(singletonObject);
+                bool persistent = ApplyPersistence(_instance);
 
                 Debug.Log(
-                    $"[Singleton] Early instance of {typeof(TMonoBehaviour)} created: '{singletonObject.name}'");
+                    persistent
+                        ? $"[Singleton] Early instance of {typeof(TMonoBehaviour)} created: '{singletonObject.name}'"
+                        : $"[Singleton] Early scene-scoped instance of {typeof(TMonoBehaviour)} created: '{singletonObject.name}' in scene '{singletonObject.scene.name}'");
 
                 return _instance;
             }
@@ -124,17 +148,27 @@
             if (_instance == null || _instance == this)
             {
                 _instance = this as TMonoBehaviour;
-                // A scene-placed instance is moved to the persistent scene too, taking its whole
-                // GameObject with it.
-                DontDestroyOnLoad(gameObject);
+                // A persistent scene-placed instance is moved to the persistent scene too, taking
+                // its root GameObject with it; a scene-scoped one stays and dies with its scene.
+                ApplyPersistence(this);
                 OnSingletonAwake();
             }
             else if (_instance != this)
             {
-                Debug.LogWarning(
-                    $"[Singleton] There is already an instance of {typeof(TMonoBehaviour)} in the scene. Destroying duplicate.");
-                // The whole GameObject is destroyed, including any other components on it.
-                Destroy(gameObject);
+                if (DestroyDuplicateGameObject)
+                {
+                    Debug.LogWarning(
+                        $"[Singleton] There is already an instance of {typeof(TMonoBehaviour)} in the scene. Destroying duplicate.");
+                    // The whole GameObject is destroyed, including any other components on it.
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    Debug.LogWarning(
+                        $"[Singleton] There is already an instance of {typeof(TMonoBehaviour)} in the scene. Destroying duplicate component only.");
+                    // Only this component goes; the GameObject and its other components remain.
+                    Destroy(this);
+                }
             }
         }
 
@@ -173,5 +207,30 @@
         /// Whether the singleton instance exists and is valid
         /// </summary>
         public static bool HasInstance => _instance != null && !_applicationIsQuitting;
+
+        /// <summary>
+        /// Marks the instance's GameObject as DontDestroyOnLoad when its type persists across scenes.
+        /// DontDestroyOnLoad only works on root objects, so a nested instance moves its whole root
+        /// hierarchy with it.
+        /// </summary>
+        /// <returns>Whether the instance was made persistent</returns>
+        private static bool ApplyPersistence(MonoBehaviour instance)
+        {
+            var singleton = instance as SingletonMonoBehaviour<TMonoBehaviour>;
+            if (singleton != null && !singleton.PersistAcrossScenes)
+            {
+                return false;
+            }
+
+            GameObject root = instance.transform.root.gameObject;
+            if (root != instance.gameObject)
+            {
+                Debug.LogWarning(
+                    $"[Singleton] {typeof(TMonoBehaviour)} is not on a root GameObject, so its root '{root.name}' is kept across scenes as well.");
+            }
+
+            DontDestroyOnLoad(root);
+            return true;
+        }
     }
 }
